Creating a SkinListItem always works out its display name, even though calculation code wraps items constantly and never shows them. Make construction cheap for those short-lived wrappers. It is fine for the name to be settled on first read; the calculable flags must keep their values.

The constructor fills DisplayedName through GetDisplayedName() before it sets the ID and the two flags, so every instance pays for a display string. That suits a column that stays on screen, but the standard deviation and outlier calculations also wrap an item for a single evaluation. The standard deviation code, for instance, wraps the item, checks CanCalculateStandardDeviation and goes on with OriginalItem. The name lookup probably goes through localisation, which makes it the costly part of a wrapper that is thrown away at once.

I want DisplayedName to resolve on first read and then keep its value in a field. A second constructor or a flag for calculation-only items would push the choice onto every caller, while a lazy getter leaves the public signature alone. A plain null check is enough: if two threads race, both compute the name and one result is kept, which is harmless as long as the lookup has no side effects. The standard deviation check also repeats type and hue tests although its own comment calls it stricter than average, so it can start from CanCalculateAverage, which the constructor has already set by then. That saving is small, but it sits on the same path. It does make the order of the two assignments matter, so the constructor comment has to say so.

For a Munsell_C_Hue item, the standard deviation flag is false today through the explicit hue test; afterwards it is false because the average flag is false. A Delta_E00 item still gets false from its own test, and a C04_A_STAR item still gets true. In all three cases no name is built until someone reads it.

The visible difference is timing: if the language or the wrapped item changes between construction and the first read, the name reflects the later state. Whether any caller alters an item after wrapping it still has to be checked. Tests should pin both flags for those three codes, and that repeated reads of DisplayedName return the same text.

@@ -13,16 +13,24 @@
         public SkinListItem(IListItem item)
         {
             OriginalItem = item;
-            // OriginalItem must be set first, because the name and both calculable flags are
-            // derived from it.
-            DisplayedName = GetDisplayedName();
+            // OriginalItem must be set first, because both calculable flags are derived from it.
+            // The average flag must be set before the standard deviation flag, which builds on it.
             ID = item.Id;
             CanCalculateAverage = IsAverageCalculable();
             CanCalculateStandardDeviation = IsStandardDeviationCalculable();
         }
 
+        private string _displayedName;
+
         public IListItem OriginalItem { get; }
-        public string DisplayedName { get; }
+        /// <summary>
+        /// Resolved on first read, because many instances are created only for a calculation and
+        /// never show their name.
+        /// </summary>
+        public string DisplayedName
+        {
+            get { return _displayedName ?? (_displayedName = GetDisplayedName()); }
+        }
         public int ID { get; }
 
         /// <summary>
@@ -109,9 +117,7 @@
         /// </summary>
         private bool IsStandardDeviationCalculable()
         {
-            if (OriginalItem is PropertyListItem) { return false; }
-            if (OriginalItem is ColorObservationConditionListItem) { return false; }
-            if (OriginalItem.Id == (int)ListItemCode.Munsell_C_Hue) { return false; }
+            if (!CanCalculateAverage) { return false; }
             if (OriginalItem.Id == (int)ListItemCode.Delta_E00) { return false; }
             if (OriginalItem.Id == (int)ListItemCode.ITA_Category) { return false; }
 
